In the build list, an entry the player cannot pay for shows its price exactly like one they can. The shortage only becomes clear from the general hint after a tap, and nothing on the entry itself points at the price.

Make the shortage visible on the price: it should stand out in a warning colour, adjustable in the inspector, while the building is unaffordable. A refused tap should also briefly draw attention to that price, alongside the existing hint. Entries that become affordable or fully built must go back to their normal look.

LoadBuildingInfo receives isInteractive and stores it in isCoinEnough. The comment there says that one flag feeds both the click branch and the button's interactable state. The price arrives as a ready-made string, buildPriceStr, and the flag has no influence on how it looks. The entry therefore knows the player is short of coins and never says so at the one spot where it would be understood, which is the price.

The other half of the gap is the refused click. When isCoinEnough is false, OnClickBuildBtn plays the click sound, opens MessageHintUI with COINNOTENOUGH and does nothing else. That message is general: it does not point back to the entry that was tapped. In a list of several buildings, a small reaction on the price itself ties the message to its cause.

Take two entries with the same price string, "500", one loaded with isInteractive true and one with false. Under the present lines coinText has the same colour in both. With the new lines the first keeps the colour the price text had when Awake ran, while the second gets coinShortColor, by default a red of 0.9, 0.25, 0.2 at full alpha. The price string itself is untouched in both cases.

I want the colour decision in one helper, ShowPriceAffordable, called next to the assignment of isCoinEnough. That keeps the colour and the click branch on the same input, so a red price and a successful build cannot come from the same load. An alternative is to have the caller colour the price, or to pass an extra argument to LoadBuildingInfo. Either would spread a purely visual rule outside the entry, and a new parameter would touch the signature for information the method already has.

The normal colour should come from the component and not from a constant. I read coinText.color in Awake, right after the component is found, so whatever the prefab uses is what an affordable price returns to. Hard-coding white would quietly override the design. The warning colour has no existing source, so it becomes a serialized field with a default. Prefabs that know nothing about it should simply take that default, and a designer can tune it if red reads badly on the button background.

Restoring matters as much as tinting. CreateBuildingUI_UILogic keeps these controllers in a list and obtains them through a helper method, so the same entry is probably loaded more than once. LoadBuildingInfo must therefore set the colour on every call, in both directions, and never only when short. If an entry is loaded with false and later with true, the second call puts normalPriceColor back.

LoadBuildingMax needs the same care. It empties coinText and hides the build button, so a leftover tint would not be seen there straight away. Still, I prefer to leave the price in its normal state, so that a finished entry carries nothing over from an earlier shortage. It passes true to ShowPriceAffordable for that reason. It does not touch isCoinEnough, which matches the documented rule that only LoadBuildingInfo sets that field.

For the refused click I choose a short pulse of the price's scale. The colour is already in use as the steady signal, so flashing it would blur the two meanings. The coin image is looked up under BuildBtn/Coin, the same object the price text sits on, so scaling that transform moves the icon and the number together. The pulse follows half a sine wave: at 0 seconds the factor is 1, at 0.15 of its 0.3 seconds it reaches 1.2, and at the end the recorded scale is written back exactly. I start it before the hint is shown, so it does not depend on what opening the hint does to this view.

The animation is a coroutine, which needs the System.Collections import for IEnumerator. It advances with Time.unscaledDeltaTime, because a building menu may well be open while game time is slowed or stopped, and a pulse frozen halfway would leave the price enlarged. The base scale is recorded in Awake. Reading it when each pulse starts would be a trap: a second tap at the midpoint would take 1.2 as its base and the price would grow with every tap.

Interruptions are the real edge cases. A repeated tap goes through StopPricePulse first, which restores the scale and then starts afresh, so two routines never fight over the same transform. Becoming affordable or finished stops the pulse as well, since the reason for it is gone. A reload that is still unaffordable lets it finish, because cutting it off on a routine refresh would look like a stutter. Deactivating the entry kills its coroutines without running their last lines, so OnDisable has to put the scale back, or the price could reappear enlarged.

One assumption should be checked in the scene. The click listener hangs on ClickCheck and not on the button's own event, so taps probably still arrive when the button is not interactable; the existing COINNOTENOUGH branch only makes sense if they do. The pulse sits in that same branch, so it appears exactly when the hint is requested and needs no separate condition. The build request and the report to SDKManager stay in the other branch.

A play-mode test should load an entry with isInteractive false and check that the price colour equals the warning colour, then load it with true and check the original colour is back. It should do the same with LoadBuildingMax as the second step. For the pulse, it should trigger a refused click twice in quick succession, wait past 0.3 seconds and compare the scale with the starting one, then repeat with the entry deactivated mid-pulse. A click on an affordable entry should leave the scale alone throughout.

@@ -3,11 +3,13 @@
  * name, description, price, count out of max, build-point bonus and build time. It enables the
  * button only when isInteractive is true. LoadBuildingMax shows the building as finished, hiding
  * the button, time and points and showing the complete mark. A click asks EnvironmentSystem to
- * build and reports the code to SDKManager, or shows a message when coins were short. The caller
- * toggles the lock panel separately.
+ * build and reports the code to SDKManager, or shows a message when coins were short. While coins
+ * are short the price is tinted, and a refused click also makes it pulse. The caller toggles the
+ * lock panel separately.
  */
 using Framework;
 using Framework.Core;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,18 @@
     /// </summary>
     private bool isCoinEnough;
 
+    /// <summary>
+    /// Price colour while the player cannot pay. Otherwise the price keeps the colour it had in
+    /// Awake.
+    /// </summary>
+    [SerializeField]
+    private Color coinShortColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    private const float PricePulseSeconds = 0.3f;
+    private const float PricePulseGrowth = 0.2f;
+    private Color normalPriceColor;
+    private Vector3 normalPriceScale;
+    private Coroutine pricePulse;
+
     private Image coinImg;
     private Transform timeCostTrans;
     private LocalizationTextComponent timeText;
@@ -52,6 +66,9 @@
         buildBtn.GetComponent<ClickCheck>().OnClick.AddListener(OnClickBuildBtn);
         nameText = transform.Find("NameText").GetComponent<LocalizationTextComponent>();
         coinText = transform.Find("BuildBtn/Coin").GetComponent<LocalizationTextComponent>();
+        // Recorded once, before any tint or pulse, so both can always be undone exactly.
+        normalPriceColor = coinText.color;
+        normalPriceScale = coinText.transform.localScale;
         existInfoText = transform.Find("ExistInfo").GetComponent<Text>();
         desText = transform.Find("DesText").GetComponent<LocalizationTextComponent>();
         completeMark = transform.Find("CompleteMark").gameObject;
@@ -66,8 +83,10 @@
     public void LoadBuildingInfo(
         BuildingData buildData, string buildPriceStr,int timeCost,int facPointAd, int existAmount, int maxAmount,bool isInteractive)
     {
-        // Both the click branch and the button's interactable state come from this one flag.
+        // The click branch, the button's interactable state and the price colour all come from
+        // this one flag.
         isCoinEnough = isInteractive;
+        ShowPriceAffordable(isInteractive);
         currentData = buildData;
         nameText.SetTextFormat(
             new LocalizationTextData(buildData.NameKey, true));
@@ -143,6 +162,8 @@
         nameText.OnLocalization();
         // The price is cleared because the build button is hidden in this mode.
         coinText.text = string.Empty;
+        // A finished building keeps no trace of an earlier coin shortage.
+        ShowPriceAffordable(true);
         // Shows the maximum on both sides, for example "5/5".
         existInfoText.text = $"{maxAmount}/{maxAmount}";
         buildBtn.gameObject.SetActive_Check(false);
@@ -173,7 +194,60 @@
             SingletonDontDestroy<SDKManager>.Instance.RabbitBuildListSelect(currentData.BuildingCode);
         }
         else
+        {
+            PulsePrice();
             SingletonDontDestroy<UIManager>.Instance.ShowView<MessageHintUI>("MessageHintUI", "Tips").ShowMessageHint("COINNOTENOUGH");//提示余额不足
+        }
+    }
+
+    /// <summary>
+    /// Tints the price while it cannot be paid and restores its normal look once it can.
+    /// </summary>
+    private void ShowPriceAffordable(bool isAffordable)
+    {
+        coinText.color = isAffordable ? normalPriceColor : coinShortColor;
+        // A reload that is still short lets a running pulse finish.
+        if (isAffordable)
+            StopPricePulse();
+    }
+
+    private void PulsePrice()
+    {
+        StopPricePulse();
+        pricePulse = StartCoroutine(PulsePriceRoutine());
+    }
+
+    /// <summary>
+    /// Grows the price and shrinks it back along half a sine wave. Uses unscaled time so it also
+    /// plays while the game is paused.
+    /// </summary>
+    private IEnumerator PulsePriceRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < PricePulseSeconds)
+        {
+            float growth = Mathf.Sin(elapsed / PricePulseSeconds * Mathf.PI) * PricePulseGrowth;
+            coinText.transform.localScale = normalPriceScale * (1f + growth);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        coinText.transform.localScale = normalPriceScale;
+        pricePulse = null;
+    }
+
+    private void StopPricePulse()
+    {
+        if (pricePulse == null)
+            return;
+        StopCoroutine(pricePulse);
+        pricePulse = null;
+        coinText.transform.localScale = normalPriceScale;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating ends the coroutine midway, so the scale has to be restored here.
+        StopPricePulse();
     }
 
     private void InitLockPanel()
